The string bridge that JavaScript uses to read and write controller members and to call the allowed methods only handles plain text-like values. Reading a member that holds an object or a list gives JavaScript its type name instead of its content. Writing JSON into such a member fails, and so does writing to a nullable number. A JSON argument to a method with several parameters arrives cut up at its commas, so no method matches. Class-typed values should travel as JSON in both directions, as they already do when screens pass data.

Today `setClassInfoByString` unescapes the incoming text and hands it to `ConvertTo` together with the member's type. `ConvertTo` returns the text as is for `string` or `object`, parses enums, and otherwise calls `Convert.ChangeType` with the invariant culture. That call only works for the base convertible types: numbers, bool, char, DateTime, decimal and string. For any other target, such as a list, an array, a data class or `int?`, it throws `InvalidCastException`. A setter from JavaScript therefore cannot fill a member of class type at all, and the same limit applies to method arguments.

The read side has the matching gap. `getClassInfoByString` and `getClassMethod` return the raw object, or an empty string when there is nothing. The JS handlers in the program turn that into text, probably with `ToString`. Suppose a member holds a `List<string>` with "a" and "b". JavaScript then receives "System.Collections.Generic.List`1[System.String]", which is of no use. Elsewhere the program already has a convention for this: `Serialize` turns non-string objects into JSON when screens hand `ObjectData` to each other. The bridge should follow it, with JSON out and JSON in for class-typed values.

The third gap is in `InvokeByString`. The caller splits the argument text at every comma before passing the array. A one-parameter method is already covered, because all pieces are joined back with ",". A method with two or more parameters is not. An argument such as {"a":1,"b":2} followed by "x" arrives as three pieces, the count never matches, and the result is null.

I draw the line between "simple" and "JSON" types with one rule, `IsSimpleType`. A type is simple if it is a value type or implements `IConvertible`. This covers every type that `Convert.ChangeType` accepts today, along with enums, strings and DateTime. It also keeps Guid, TimeSpan and other structs on the old path, where they behave exactly as now. Everything else is a reference type that is not convertible: classes, lists, arrays, dictionaries. `Convert.ChangeType` could never produce any of these from a string, so moving them to JSON changes only cases that threw before. I considered testing for "primitive or string" instead, but that would send decimal or DateTime to JSON and break text that parses today.

In `ConvertTo`, nullable types come first, because `Nullable<T>` is a value type and would otherwise reach `Convert.ChangeType`, which rejects it. I unwrap the underlying type. An empty value gives null, so "" for an `int?` clears the member. "5" for an `int?` becomes 5, where today it throws. An enum underneath a nullable goes on to the enum branch. After the enum check, a non-simple type is read with `JsonConvert.DeserializeObject(value, type)`. Malformed JSON throws, which matches the existing rule that text that does not convert throws. An empty string gives null from the JSON reader, so an empty write to a class-typed member clears it rather than failing. `string` and `object` keep their early return, so a JSON string written to an `object` member stays a string, as it does now.

For the read side I add one small conversion used by both getters. Null becomes an empty string, as before. A value whose runtime type is simple is returned untouched, so numbers, bools, strings and enums reach the caller exactly as today. Anything else goes through `Serialize`, which gives JSON text. The decision uses the runtime type rather than the declared member type, so an `object` member holding a string still comes back unchanged. The list example above now gives ["a","b"]. A member declared as an interface but holding an int still comes back as the int.

For the arguments I keep today's behaviour as the first attempt. The loop moves unchanged into a helper that reports whether some method matched and what it returned. Only when nothing matches the plain split does `InvokeByString` rejoin the pieces and run the helper again. The rejoining walks the pieces and counts brackets and braces, skipping anything inside double-quoted strings and honouring backslash escapes. A piece is closed once the depth returns to zero. I run it as a second pass, not inside the first loop, for a reason: a method that matches the raw split today must still be the one that runs, and a regrouped argument list must never change which overload is picked first. The second pass also only runs when regrouping actually changes the count, so calls that match nothing today and contain no JSON still return null.

Here is the example traced through. The pieces are {"a":1, then "b":2}, then x. The first piece opens a brace and closes its quoted key, leaving depth one, so it stays open. The second is appended with a comma and closes the brace, giving {"a":1,"b":2}. The third stands alone. A two-parameter method then receives the object text and "x". If its first parameter is a class type, `ConvertTo` deserializes it. Today the same call finds no method with three parameters and returns null, which `getClassMethod` turns into an empty string.

The edge cases are these. If a plain argument contains a stray double quote or an unmatched opening bracket, it absorbs the pieces after it. That can only happen in the fallback pass, after the plain split has already failed, so it cannot break a call that works now. Negative depth, from a stray closing bracket, closes the piece and resets the count. A trailing open group is still added at the end, so no text is lost. Serializing an object graph with a reference loop throws in the JSON library's default settings. That is a new failure on the read side, but only for values that were unreadable as text anyway.

Callers keep their signatures. Reads of text-like members and calls of zero- or one-parameter methods give the same objects as today, and the empty-string-for-nothing rule holds in both getters. Two visible differences remain. Class-typed results now arrive as JSON instead of a type name. Writes and arguments for class-typed and nullable members now succeed where they used to throw. The restriction to the names in `JsVariables` and `JsMethods` stays untouched.

The comments need care. The setter's comment should say that class-typed members take JSON. The getter's note about never returning null should mention the JSON form. The comment above the old loop moves with it to the helper, where "the result is null" becomes "false if none matches".

Tests should cover several cases. Setting a `List<string>` member from the escaped form of ["a"] gives one element. Reading it back gives ["a"]. Setting an `int?` from "" gives null, and from "7" gives 7. An int and a bool member still read back as the boxed values. A two-parameter method receives {"a":1,"b":2} and "x" from the three-piece split. A two-parameter method that matched the raw split still runs with the raw pieces. An unknown name still returns an empty string.

@@ -154,7 +154,8 @@
             }
             // value arrives URL-escaped, and null counts as empty. Fields are tried before
             // properties, read-only properties are skipped, and a value that does not convert
-            // throws.
+            // throws. Members of class types (lists, arrays, data classes) take JSON text, and
+            // an empty value clears a nullable or class-typed member.
             value = Uri.UnescapeDataString(value ?? string.Empty);
             FieldInfo field = obj.GetType().GetField(name, MemberFlags);
             if (field != null)
@@ -192,8 +193,9 @@
                     result = property.GetValue(obj);
                 }
             }
-            // Never null, so callers can call ToString on the result.
-            return result ?? string.Empty;
+            // Never null, so callers can call ToString on the result; class-typed values come
+            // back as JSON text.
+            return ToJsValue(result);
         }
 
         /// <summary>
@@ -209,7 +211,7 @@
         /// </summary>
         public static object getClassMethod(BaseController obj, string name, string[] args)
         {
-            return InvokeByString(obj, name, args) ?? string.Empty;
+            return ToJsValue(InvokeByString(obj, name, args));
         }
 
         // 引数の数が合うメソッドを呼ぶ（引数一つのメソッドには「,」で分けた文字列を戻して渡す）
@@ -220,8 +222,27 @@
                 return null;
             }
             args = args ?? new string[0];
-            // The first method with this name and a matching parameter count runs; static methods
-            // get no instance. If none matches, the result is null.
+            object result;
+            if (TryInvoke(obj, name, args, out result))
+            {
+                return result;
+            }
+            // The caller splits the arguments at every ",", so a JSON argument such as
+            // {"a":1,"b":2} arrives in pieces. Only when nothing fits the plain split are the
+            // pieces rejoined and the methods tried once more.
+            string[] grouped = GroupJsonArgs(args);
+            if (grouped.Length != args.Length && TryInvoke(obj, name, grouped, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        // The first method with this name and a matching parameter count runs; static methods
+        // get no instance. False if none matches.
+        private static bool TryInvoke(BaseController obj, string name, string[] args, out object result)
+        {
+            result = null;
             foreach (MethodInfo method in obj.GetType().GetMethods(MemberFlags))
             {
                 if (!method.Name.Equals(name))
@@ -250,9 +271,63 @@
                 {
                     invokeArgs[i] = ConvertTo(values[i], parameters[i].ParameterType);
                 }
-                return method.Invoke(method.IsStatic ? null : obj, invokeArgs);
-            }
-            return null;
+                result = method.Invoke(method.IsStatic ? null : obj, invokeArgs);
+                return true;
+            }
+            return false;
+        }
+
+        // Rejoins pieces that "," split inside a JSON value, e.g. {"a":1 / "b":2} / x becomes
+        // {"a":1,"b":2} / x. Brackets inside quoted strings are not counted.
+        private static string[] GroupJsonArgs(string[] args)
+        {
+            List<string> grouped = new List<string>();
+            string current = null;
+            int depth = 0;
+            bool inString = false;
+            foreach (string arg in args)
+            {
+                current = current == null ? arg : current + "," + arg;
+                for (int i = 0; i < arg.Length; i++)
+                {
+                    char c = arg[i];
+                    if (inString)
+                    {
+                        if (c == '\\')
+                        {
+                            i++;
+                        }
+                        else if (c == '"')
+                        {
+                            inString = false;
+                        }
+                    }
+                    else if (c == '"')
+                    {
+                        inString = true;
+                    }
+                    else if (c == '{' || c == '[')
+                    {
+                        depth++;
+                    }
+                    else if (c == '}' || c == ']')
+                    {
+                        depth--;
+                    }
+                }
+                if (depth <= 0 && !inString)
+                {
+                    grouped.Add(current);
+                    current = null;
+                    depth = 0;
+                }
+            }
+            // An unclosed value is kept as it is.
+            if (current != null)
+            {
+                grouped.Add(current);
+            }
+            return grouped.ToArray();
         }
 
         private static object ConvertTo(string value, Type type)
@@ -260,15 +335,49 @@
             if (type == typeof(string) || type == typeof(object))
             {
                 return value;
+            }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // An empty value clears a nullable member, e.g. "" for int? gives null.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+                type = underlying;
             }
             if (type.IsEnum)
             {
                 // Enum names are matched ignoring case; numeric text also parses.
                 return Enum.Parse(type, value, true);
+            }
+            if (!IsSimpleType(type))
+            {
+                // Classes, lists and arrays arrive as JSON, the same text Serialize gives; an
+                // empty value gives null and bad JSON throws.
+                return JsonConvert.DeserializeObject(value, type);
             }
             // Invariant culture, so "1.5" parses the same under any device locale; text that does
             // not convert throws.
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
+
+        // Numbers, bool, enums, dates, strings and other value types travel as plain text;
+        // everything else travels as JSON.
+        private static bool IsSimpleType(Type type)
+        {
+            return type.IsValueType || typeof(IConvertible).IsAssignableFrom(type);
+        }
+
+        // Value for the JS side: nothing becomes "", and class-typed values become JSON so that
+        // ToString gives their content instead of the type name.
+        private static object ToJsValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return IsSimpleType(value.GetType()) ? value : Serialize(value);
+        }
     }
 }
